A web app can only build a response body in memory out of text, and the text is always encoded as UTF-8. Generated images, archives or other binary data get corrupted that way, so an app has to go through a download file instead.

Let web apps give the response raw bytes, whole or in pieces, or hand over a readable stream that is not loaded up front. The reported length must be right. Replacing the body closes a handed-over stream; appending to it or reading it as text keeps its content. Existing text, download and redirect responses must behave as now.

The body of a response lives in one private MemoryStream, and the only public ways into it are SetResponseText and AppendResponseText. Both take a string, and AppendResponseText turns it into UTF-8 before passing it on. The method that really writes bytes, AppendResponse, is private. So the class already stores bytes, but a web app has no way to supply them.

That matters as soon as the content is not text. Take the three bytes 0x89, 0x50, 0xFF. To send them today an app must first make a string. If it decodes them as UTF-8, the first and last are invalid and each becomes the replacement character, which encodes back to three bytes. The buffer ends up with 7 bytes, and _contentLength says 7. Nothing fails; the client just receives something else. With bytes accepted directly, the same input is stored as it is and the length is 3.

The smallest step would be to make AppendResponse public. I go a little further, because bytes alone still force everything into memory. An app that produces a large export, or already holds an open stream, should be able to hand that stream over and have it read when the response goes out. GetBodyStream is declared to return Stream, not MemoryStream, so its signature already allows this.

For bytes I want the same pair that text has: one method that replaces and one that appends. A range form of the append suits a loop that fills a fixed array and adds only the part it filled. Since MemoryStream.Write copies, the caller can reuse its array straight away. Null follows what null text does today: zero bytes are appended, but the buffer exists, so HasContent is true and the length is 0. The range form has no sensible meaning for null, so it rejects null and ranges outside the array before touching any state.

AppendResponseText then becomes a thin layer over the byte form. For text the steps are the same as now: encode, create the buffer if needed, write, set _contentLength from the buffer. Appending "héllo" to an empty response still gives 6. The script bridge calls both AppendResponseText and SetResponseText, and neither signature changes.

A handed-over stream gets its own field next to outputStream instead of being copied in. I keep the rule that at most one of the two is set, so there is never a question of which body wins. I also considered widening outputStream to Stream and using one field for both. But GetResponseText relies on ToArray, and appending relies on a writable buffer, so a shared field would need type checks wherever it is used.

Length is the delicate part. GetLength returns -1 when nothing is set, yet today every body in the buffer has a real length, because each append sets it. I do not want to introduce a body with an unknown length, since the sending code probably relies on the number for its headers. A seekable stream can report what remains after its current position. A forward-only stream cannot, so the caller must state the length, and the form without a length refuses such a stream with an ArgumentException. A negative length is refused too.

Starting from the current position seems right, because an app may have skipped a header on purpose. It does mean that position has to be remembered. GetBodyStream rewinds the buffer to 0 today, and doing that to a handed-over stream would send the skipped part as well. A 100-byte stream standing at 40 should report 60, and GetBodyStream should seek back to 40 on each call. A forward-only stream is returned as it stands, so it can be consumed only once, and the comment there should say so.

Next is what happens when an app mixes the two, for example hands over a stream and then appends text. Throwing would be simple, but append means that the earlier content stays, and the error would depend on which helper ran first. I prefer to pull the handed-over content into the memory buffer at that moment and carry on. In the 60-byte case, appending "héllo" gives 66 bytes. The cost is memory, but only for apps that ask for it.

GetResponseText needs the same treatment. Without a change it would see outputStream as null and return an empty string for a response that does have a body. Copying the stream into the buffer first lets the existing ToArray line work unchanged, and leaves a body that can still be sent even if the source was forward-only. The side effect is that the length is then taken from the buffer and replaces any figure set earlier by hand. This has to happen before sending starts, so the public comment should state it.

Ownership has to be settled as well. Once an app hands a stream over, it cannot know when sending is finished, so the response must own it. The program already has a stream-close delegate on this class, which the static file handler uses, so the sending side probably closes what GetBodyStream returns; that should be checked for this new kind of body. What this class must do itself is dispose of the stream when it lets go of it, either because another body replaces it or because its content has moved into the buffer. SetResponseText is meant for replacing content when handling errors and timeouts, which is exactly when an open file handle would otherwise leak.

Two details in the replacement follow from that. All arguments are checked before the current body is dropped, so a rejected call does not destroy a good response. And handing over the stream that is already the body must not dispose of it first, so that case skips the disposal and only takes the new position and length. When content is copied into the buffer, the source is disposed only after the copy succeeds, so a read error does not leave the response with no body at all.

HasContent must count a handed-over stream, otherwise a binary response would look empty, and the script bridge for one asks that question. DownloadFile and RedirectUrl keep counting just as they do. SetLength itself does not change either; the share app calls it with an expected file size, and that value still stands until a body arrives. Several comments speak only of text or of the buffer, and they need new wording to stay true.

Tests should pin down the three-byte example with its length and exact content, a range append that takes only the middle of an array, and null bytes giving an empty body. For streams they should cover the start at 40 with two GetBodyStream calls, a forward-only stream with and without a stated length, append and text reading after hand-over, and disposal on replacement. A rejected hand-over should leave the earlier body intact. Plain text cases, including null and "héllo", belong there too, since they run through the reworked append.

@@ -11,9 +11,20 @@
     public class WebAppResponse
     {
         /// <summary>
-        /// Hold response content here
+        /// Hold response content built up from text and bytes here
         /// </summary>
         private MemoryStream outputStream;
+
+        /// <summary>
+        /// Body stream handed over by the web app, or null if there is none.
+        /// At most one of this and outputStream is set at any time.
+        /// </summary>
+        private Stream _suppliedBody = null;
+
+        /// <summary>
+        /// Position at which the body begins in a supplied stream that can seek
+        /// </summary>
+        private long _suppliedBodyStart = 0;
 
         /// <summary>
         /// Last write time
@@ -171,7 +182,7 @@
         /// <returns></returns>
         internal long GetLength()
         {
-            // Stays -1 until SetLength is called or text is appended.
+            // Stays -1 until SetLength is called or a body is set or appended to.
             return _contentLength;
         }
 
@@ -180,7 +191,8 @@
         /// </summary>
         public void SetLength(long length)
         {
-            // Any later append overwrites this with the buffer length.
+            // Any later append overwrites this with the buffer length, and a stream supplied
+            // later overwrites it with the length of that stream.
             _contentLength = length;
         }
 
@@ -189,9 +201,9 @@
         /// </summary>
         internal bool HasContent()
         {
-            // Only body text, a download file or a redirect count as content. ForceDownload,
-            // UploadFile or a length set on its own do not.
-            return outputStream != null || DownloadFile != null || RedirectUrl != null;
+            // Only a body (text, bytes or a supplied stream), a download file or a redirect count
+            // as content. ForceDownload, UploadFile or a length set on its own do not.
+            return outputStream != null || _suppliedBody != null || DownloadFile != null || RedirectUrl != null;
         }
 
         /// <summary>
@@ -200,8 +212,18 @@
         /// <returns></returns>
         internal Stream GetBodyStream()
         {
+            if (_suppliedBody != null)
+            {
+                // Go back to where the body begins, which need not be the start of the stream.
+                // A stream that cannot seek is returned as it stands and can be read only once.
+                if (_suppliedBody.CanSeek)
+                    _suppliedBody.Seek(_suppliedBodyStart, SeekOrigin.Begin);
+
+                return _suppliedBody;
+            }
+
             // Writing leaves the position at the end of the buffer. Without this rewind, the
-            // reader would get no bytes. Returns null when no text was ever set.
+            // reader would get no bytes. Returns null when no body was ever set.
             if (outputStream != null)
                 outputStream.Seek(0, SeekOrigin.Begin);
 
@@ -209,11 +231,15 @@
         }
 
         /// <summary>
-        /// Get the existing content of the response as text
+        /// Get the existing content of the response as text, decoded as UTF-8.
+        /// A supplied stream is read into memory for this, so with such a body
+        /// this must be called before the response is sent.
         /// </summary>
         /// <returns></returns>
         public string GetResponseText()
         {
+            BufferSuppliedBody();
+
             if (outputStream == null)
                 return "";
             // ToArray copies the whole buffer whatever the current position, so this works before
@@ -229,10 +255,63 @@
         /// <param name="text"></param>
         public void SetResponseText(string text)
         {
-            // The old buffer is dropped before appending. Even null text then leaves an empty
+            // The old body is dropped before appending. Even null text then leaves an empty
             // buffer, so HasContent is true with a length of 0.
-            outputStream = null;
+            DiscardBody();
             AppendResponseText(text);
+        }
+
+        /// <summary>
+        /// Set the content of the HTTP output to binary data, overriding any
+        /// that currently exists in this writer.
+        /// </summary>
+        /// <param name="bytes">the content, where null gives an empty body</param>
+        public void SetResponseBytes(byte[] bytes)
+        {
+            DiscardBody();
+            AppendResponseBytes(bytes);
+        }
+
+        /// <summary>
+        /// Set the content of the HTTP output to what remains in a stream from its
+        /// current position, overriding any that currently exists in this writer.
+        /// The stream belongs to the response from now on, so the web app must not
+        /// close it.
+        /// </summary>
+        /// <param name="content">a readable stream that can seek</param>
+        public void SetResponseStream(Stream content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (!content.CanSeek)
+                throw new ArgumentException("The length must be given for a stream that cannot seek", "content");
+
+            SetResponseStream(content, content.Length - content.Position);
+        }
+
+        /// <summary>
+        /// Set the content of the HTTP output to a stream of known length. Use this
+        /// for streams that cannot seek. The stream belongs to the response from now
+        /// on, so the web app must not close it.
+        /// </summary>
+        /// <param name="content">a readable stream</param>
+        /// <param name="length">the exact number of bytes left in the stream</param>
+        public void SetResponseStream(Stream content, long length)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (!content.CanRead)
+                throw new ArgumentException("The stream cannot be read", "content");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "The length cannot be negative");
+
+            // Supplying the current stream again must not close it.
+            if (!ReferenceEquals(content, _suppliedBody))
+                DiscardBody();
+
+            _suppliedBody = content;
+            _suppliedBodyStart = content.CanSeek ? content.Position : 0;
+            _contentLength = length;
         }
 
         /// <summary>
@@ -243,25 +322,79 @@
         public void AppendResponseText(string text)
         {
             // Null text appends zero bytes but still creates the buffer.
-            AppendResponse(text != null ? UTF8Encoding.UTF8.GetBytes(text): new byte[0]);
+            AppendResponseBytes(text != null ? UTF8Encoding.UTF8.GetBytes(text): new byte[0]);
         }
 
         /// <summary>
         /// Append bytes to the HTTP output
         /// </summary>
-        /// <param name="bytes"></param>
-        private void AppendResponse(byte[] bytes)
-        {
+        /// <param name="bytes">the bytes, where null appends nothing</param>
+        public void AppendResponseBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                bytes = new byte[0];
+
+            AppendResponseBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Append part of an array to the HTTP output. The bytes are copied, so
+        /// the array can be reused afterwards.
+        /// </summary>
+        /// <param name="bytes">the array to take bytes from</param>
+        /// <param name="offset">index of the first byte to append</param>
+        /// <param name="count">number of bytes to append</param>
+        public void AppendResponseBytes(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the array");
+
+            // Content can only be added to the buffer, so a supplied stream moves there first.
+            BufferSuppliedBody();
+
             if (outputStream == null)
                 outputStream = new MemoryStream();
 
-            outputStream.Write(bytes, 0, bytes.Length);
+            outputStream.Write(bytes, offset, count);
             // The length counts UTF-8 bytes, not characters. For example, "héllo" gives 6 because
             // é takes two bytes.
             _contentLength = outputStream.Length;
         }
 
         /// <summary>
+        /// Move the content of a supplied stream into the buffer and close the stream.
+        /// Does nothing if there is no supplied stream.
+        /// </summary>
+        private void BufferSuppliedBody()
+        {
+            if (_suppliedBody == null)
+                return;
+
+            // The stream is only let go once all of it has been copied.
+            MemoryStream buffer = new MemoryStream();
+            GetBodyStream().CopyTo(buffer);
+            DiscardBody();
+
+            outputStream = buffer;
+            _contentLength = buffer.Length;
+        }
+
+        /// <summary>
+        /// Drop the current body, closing the stream if one was supplied
+        /// </summary>
+        private void DiscardBody()
+        {
+            Stream supplied = _suppliedBody;
+            _suppliedBody = null;
+            outputStream = null;
+
+            if (supplied != null)
+                supplied.Dispose();
+        }
+
+        /// <summary>
         /// Url to redirect to
         /// </summary>
         private string _redirectUrl = null;
